The add-procedure panel only says something is wrong with a name after the user clicks Add or presses Enter, and then only in the output log, away from the panel. The Add button stays enabled for an empty or unusable name. A name that is already listed for the module gets partway into the task before the procedure table rejects it, which leaves the task and the tree out of step. The panel should check the name while it is typed, show the reason under the text box, and keep Add disabled until the name can be added.

Today the panel works in a single step. The text box has only a KeyPress handler. Nothing reacts while the text changes, so btnOk_Click is the only place the name is checked. That method opens the undo step and computes controllerName. It then logs "Procedure name cannot be empty" for an empty box. For a name that IsValidRapidNameInTaskScope rejects, it logs "<name> is not a valid Procedure" and refocuses and reselects the text. Both messages go to PaintAddin.OutputLog, and the panel itself never shows what went wrong. The Add button is enabled from the start, whatever the box holds.

The second gap is worse. On the success path, btnOk_Click adds the RsPathProcedure to task.Task.PathProcedures and makes it the active path procedure. Only after that does it call PaintAddin.HtProgramProcedure.Add with the key name + ";" + module text. If that key already exists, the table's Add throws, assuming it behaves like Hashtable or Dictionary, which is probably so. The outer catch hands the exception to PaintAddin.ErrorLog. By then the procedure is already in the task but has no tree node, no BeginPresent or EndPresent attribute, and no table entry. IsValidRapidNameInTaskScope probably rejects most names already used in the task. The table, however, is this file's own record of "procedure;module" pairs, and nothing checks it before the Add call that relies on it.

I want all the rules about a name in one method that returns null for an acceptable name and the message text otherwise. It checks the same empty-string condition as today and returns the same text. It then checks the RAPID scope with the same message as today. Last, it checks whether HtProgramProcedure already has the key procedureName + ";" + TNode.Text and returns "<name> already exists in module <module>". Keeping the two existing messages word for word means anything that reads the log sees the same text for the same failures.

Two paths use that method. The first is a new TextChanged handler on textProcedureName. It enables btnOk only when the method returns null and writes the message into a new label under the box. An empty box disables Add but shows no message, because the panel opens empty and a red "cannot be empty" before the user types anything would be noise. The handler wraps its work in try and catch with PaintAddin.ErrorLog, just as textProcedureName_KeyPress does, because an exception in a WinForms event handler must not escape.

The second path is btnOk_Click. The Enter key still reaches it through AddProcedure_KeyPress, even when the button is disabled, so it has to keep checking. I keep its existing outer if on the empty text and its inner if/else, so the large success branch keeps its nesting and indentation unchanged. The empty branch now takes its message from the shared method, writes it to the label as well as the log, and focuses the box. The inner branch asks the shared method for the error instead of calling IsValidRapidNameInTaskScope directly. On failure it logs, shows the message, refocuses and reselects as before. The undo step opens exactly as it does now, and the finally block still closes it for a rejected name, so the undo behaviour stays the same.

I considered moving the check ahead of UndoStepStart so that a rejected name never opens an undo step. That would need either a return inside the try or a change to the whole nesting around the success branch. SyncValidActiveTask also sits right after UndoStepStart, and I would rather not move it relative to the undo step without knowing what it records. The empty undo step is a separate concern, so I leave that order alone.

Another idea was to leave btnOk_Click alone and rely on the disabled button. That fails for two reasons. Enter bypasses the button. Also, the table or the task can change between the last keystroke and the click, for example if another panel adds a procedure. The click path has to run the same rules again.

Edge cases come from the constructors. Only the three-argument constructor sets task and _tNode. The parameterless constructor and the SettingCtrl constructor leave both null, and the scope check dereferences this.task.Task. So the validation update returns at once when task or _tNode is null. Those panels keep an enabled Add button and an empty label, as they have today. Inside InitializeComponent the box's Text is never assigned, so TextChanged does not fire there. In the three-argument constructor I call the TextChanged handler once after TNode is set, so Add starts disabled for the empty box. I call it through the handler rather than the bare update so that any exception it throws gets logged and the panel still opens.

The label needs room in the layout. The text box ends at y 44, since it sits at 24 and is 20 high. The new label goes at (11, 47), 186 wide and 16 high, anchored top, left and right like the text box. It uses AutoEllipsis so a long message is cut with an ellipsis and the full text is available as a tooltip. Its ForeColor is Color.Firebrick, from System.Drawing, which the file already imports. tlpBtn moves from y 50 to y 66, and the control's height grows from 86 to 102 to keep the same gap under the buttons. The label gets TabIndex 11, after lblProcedureName's 10, so the tab order of the box and buttons does not change.

The header comment currently says Add or Enter "opens an undo step and checks the name". That stays true, but it now has to say that the name is also checked while typing and that Add is disabled until it passes. The comment above the empty branch says only an error is logged. That becomes false once the message also goes to the label and the box takes focus, so I reword it. The comment above the scope check gains the module-duplicate rule and the on-panel message.

Here is a first example. The module node "Mod1" already has "Proc1", so the key "Proc1;Mod1" is in the table, and suppose the scope check accepts the name. Today the user clicks Add. The procedure goes into PathProcedures and becomes active, then the table's Add throws and ErrorLog records it, with no tree node added. With the change, typing the final "1" shows "Proc1 already exists in module Mod1" under the box and disables Add. Pressing Enter logs that same text, reselects the box, and adds nothing to the task.

A second example is a name the scope check rejects, such as "1abc", which is probably not a valid RAPID identifier. Today nothing shows until Add is clicked, and then only the log line "1abc is not a valid Procedure". With the change, the same text appears under the box as soon as it is typed, and Add stays disabled. Deleting the "1" re-runs the check and re-enables Add for "abc" if the scope check accepts it.

Callers see only small changes. Helper.AddProcedure still builds the panel with the SettingCtrl, the node and the task through the same three-argument constructor. No public member changes name. ProcedureName, TNode, Title and the static undoAddProcedureStepName keep their meaning. The differences are the disabled Add button, the new message line, the taller panel, the duplicate-module rejection, and the refocus after an empty name.

A test should check several things on the three-argument constructor. An empty box gives a disabled button and an empty label. A name the scope check rejects gives the existing "is not a valid Procedure" text and a disabled button. A name whose "name;module" key is already in HtProgramProcedure gives the "already exists in module" text, and pressing Enter leaves PathProcedures and the tree unchanged. A parameterless instance should keep Add enabled while text is typed.

@@ -1,8 +1,11 @@
 /*
  * Shows a small panel where the user types a name and adds a new path procedure under a module
  * tree node of a task. Only the three-argument constructor supplies the task and node that
- * btnOk_Click needs; the other constructors leave both null. Clicking Add or pressing Enter opens
- * an undo step and checks the name. A valid name then becomes a procedure with PathInfo,
+ * btnOk_Click needs; the other constructors leave both null. With a task and node, the name is
+ * also checked while it is typed: Add stays disabled while the name is empty, is not a valid RAPID
+ * name in the task's scope or is already listed for the module, and the reason is shown under the
+ * text box. Clicking Add or pressing Enter opens an undo step and checks the name again, showing
+ * any failure under the box as well as in the log. A valid name then becomes a procedure with PathInfo,
  * BeginPresent and EndPresent attributes, which is registered in the task, the procedure table and
  * the tree. The undo step is always closed in a finally block, and Close, Escape or a successful
  * add close the editor through the browser window.
@@ -49,6 +52,8 @@
 
 		private TextBox textProcedureName;
 
+		private Label lblValidationMessage;
+
 		private TableLayoutPanel tlpBtn;
 
 		public override string Title
@@ -100,6 +105,8 @@
 			this.task = lgTask;
 			this.lblProcedureName.Text = ResManager.GetString("L_NEWPROCEDURENAME");
 			this.TNode = tNode;
+			// Runs the name check once for the empty box so that Add starts disabled.
+			this.textProcedureName_TextChanged(this, EventArgs.Empty);
 			this.textProcedureName.Focus();
 			this.textProcedureName.SelectAll();
 			base.BackColor = UIHelper.GetRSBackGroundColor();
@@ -125,19 +132,25 @@
 					Helper.SyncValidActiveTask(this.task);
 					this._procedureGuid = Guid.NewGuid();
 					string controllerName = this.task.Task.Parent.ToString();
-					// For an empty name, only an error is logged, and the finally block still ends
-					// the undo step.
+					// For an empty name, the error is logged and shown under the box, the box
+					// takes focus, and the finally block still ends the undo step.
 					if (this.textProcedureName.Text == "")
 					{
-						PaintAddin.OutputLog(LogMessageSeverity.Error, controllerName, "Procedure name cannot be empty");
+						string emptyNameError = this.GetProcedureNameError(this.ProcedureName);
+						PaintAddin.OutputLog(LogMessageSeverity.Error, controllerName, emptyNameError);
+						this.lblValidationMessage.Text = emptyNameError;
+						this.textProcedureName.Focus();
 					}
 					else
 					{
-						// The name must be a valid RAPID name within the task's scope. On failure,
-						// the text is reselected so the user can retype it.
-						if (!this.task.Task.IsValidRapidNameInTaskScope(this.textProcedureName.Text))
+						// The name must be a valid RAPID name within the task's scope and must not
+						// already be listed for this module. On failure, the reason is shown under
+						// the box and the text is reselected so the user can retype it.
+						string validationError = this.GetProcedureNameError(this.ProcedureName);
+						if (validationError != null)
 						{
-							PaintAddin.OutputLog(LogMessageSeverity.Error, controllerName, this.ProcedureName + " " + "is not a valid Procedure");
+							PaintAddin.OutputLog(LogMessageSeverity.Error, controllerName, validationError);
+							this.lblValidationMessage.Text = validationError;
 							this.textProcedureName.Focus();
 							this.textProcedureName.SelectAll();
 						}
@@ -223,6 +236,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the name can be added under the module node, otherwise the message
+		/// that explains why not. Needs the task and node from the three-argument constructor.
+		/// </summary>
+		private string GetProcedureNameError(string procedureName)
+		{
+			if (procedureName == "")
+			{
+				return "Procedure name cannot be empty";
+			}
+			if (!this.task.Task.IsValidRapidNameInTaskScope(procedureName))
+			{
+				return procedureName + " " + "is not a valid Procedure";
+			}
+			// The procedure table is keyed by "procedure;module"; adding an existing key would
+			// fail only after the procedure is already in the task.
+			if (PaintAddin.HtProgramProcedure.ContainsKey(procedureName + ";" + this.TNode.Text))
+			{
+				return procedureName + " " + "already exists in module" + " " + this.TNode.Text;
+			}
+			return null;
+		}
+
+		private void textProcedureName_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.UpdateNameValidation();
+			}
+			catch (Exception exc)
+			{
+				PaintAddin.ErrorLog(exc);
+			}
+		}
+
+		private void UpdateNameValidation()
+		{
+			// Without a task and module node there is nothing to check against, so the panel
+			// keeps an enabled Add button and an empty message.
+			if (this.task == null || this._tNode == null)
+			{
+				return;
+			}
+			string validationError = this.GetProcedureNameError(this.ProcedureName);
+			this.btnOk.Enabled = (validationError == null);
+			// An empty box only disables Add; a message there would greet the user before typing.
+			if (validationError == null || this.ProcedureName == "")
+			{
+				this.lblValidationMessage.Text = "";
+			}
+			else
+			{
+				this.lblValidationMessage.Text = validationError;
+			}
+		}
+
 		private void textProcedureName_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			try
@@ -275,6 +344,7 @@
 			this.btnCancel = new Button();
 			this.lblProcedureName = new Label();
 			this.textProcedureName = new TextBox();
+			this.lblValidationMessage = new Label();
 			this.tlpBtn = new TableLayoutPanel();
 			this.tlpBtn.SuspendLayout();
 			base.SuspendLayout();
@@ -308,13 +378,22 @@
 			this.textProcedureName.Size = new Size(186, 20);
 			this.textProcedureName.TabIndex = 0;
 			this.textProcedureName.KeyPress += new KeyPressEventHandler(this.textProcedureName_KeyPress);
+			this.textProcedureName.TextChanged += new EventHandler(this.textProcedureName_TextChanged);
+			this.lblValidationMessage.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+			this.lblValidationMessage.AutoEllipsis = true;
+			this.lblValidationMessage.ForeColor = Color.Firebrick;
+			this.lblValidationMessage.Location = new Point(11, 47);
+			this.lblValidationMessage.Name = "lblValidationMessage";
+			this.lblValidationMessage.Size = new Size(186, 16);
+			this.lblValidationMessage.TabIndex = 11;
+			this.lblValidationMessage.Text = "";
 			this.tlpBtn.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.tlpBtn.ColumnCount = 2;
 			this.tlpBtn.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50.61728f));
 			this.tlpBtn.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 49.38272f));
 			this.tlpBtn.Controls.Add(this.btnCancel, 1, 0);
 			this.tlpBtn.Controls.Add(this.btnOk, 0, 0);
-			this.tlpBtn.Location = new Point(35, 50);
+			this.tlpBtn.Location = new Point(35, 66);
 			this.tlpBtn.Name = "tlpBtn";
 			this.tlpBtn.RowCount = 1;
 			this.tlpBtn.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
@@ -327,8 +406,9 @@
 			base.Controls.Add(this.tlpBtn);
 			base.Controls.Add(this.textProcedureName);
 			base.Controls.Add(this.lblProcedureName);
+			base.Controls.Add(this.lblValidationMessage);
 			base.Name = "AddProcedure";
-			base.Size = new Size(207, 86);
+			base.Size = new Size(207, 102);
 			base.KeyPress += new KeyPressEventHandler(this.AddProcedure_KeyPress);
 			this.tlpBtn.ResumeLayout(false);
 			base.ResumeLayout(false);
